The board's toolbar comes back in its default state every time Outlook starts. A user who hides it, or docks it to another side of the window, has to do so again in each session. Please make the toolbar keep the user's choice: whether it is shown, and which side it is docked to or whether it floats. The exact spot of a floating toolbar need not be kept. The choice belongs to the Windows user. With nothing remembered, the toolbar should appear as it does now, and trouble reading or storing the choice must never stop the add-in from starting or closing.

The toolbar is created afresh at each start. The call to bars.Add passes true as its last argument, which makes the bar temporary, so Office drops it when the session ends along with whatever the user did to it. The next line then sets Visible to true unconditionally. Between the two, nothing the user does to the bar can outlive the session.

Making the bar permanent would let Office do the remembering, but the same name would then already exist at the next start, and the bar would linger after the add-in is removed. I prefer to keep it temporary and remember only the two things that matter, Visible and Position. The registry under the current user is a fitting place: it is per user, needs no new dependency, and two integers are all there is to store. I put them in a subkey of their own below the product name, so they stay apart from any settings the board probably keeps elsewhere.

When to take the reading matters more than where it goes. The add-in's Shutdown handler looks like the natural moment, but on a normal exit the window that owns the bar has probably gone by then, and touching the bar could fail. So I take it when the explorer that holds the bar closes. That event shares its name with the Close method on Explorer, hence the cast to ExplorerEvents_10_Event, and the explorer has to be held in a field so that the subscription is not lost to garbage collection.

Shutdown still has a part to play. If the add-in is switched off while Outlook keeps running, the explorer never closes first, and the user's choice would be lost. Calling the same handler from Shutdown when the explorer field is still set covers that. The handler clears the field and unsubscribes, so after an ordinary close the Shutdown branch does nothing and cannot overwrite good values with a reading from a dead window. The field is set only after the bar exists, so a failed creation leaves nothing to save.

Take a user who docks the bar at the bottom and then hides it. Today the next start creates the bar and shows it, and neither choice survives. With the new behaviour, closing the explorer stores Position 3 and Visible 0; the next start creates the bar, shows it for a moment, then moves it to the bottom and hides it. On a first run there is no key, the restore returns at once, and the bar is visible exactly where Office puts it, as now.

The stored position needs a check before it is used. MsoBarPosition also has values for popups and menu bars, which are not places an existing toolbar can be moved to. I accept only the range from msoBarLeft to msoBarFloating, that is 0 to 4, so a stored 5 is ignored while the visibility is still applied. I leave out the coordinates of a floating bar on purpose: restoring them could put it on a monitor that is no longer connected. A floating bar therefore floats again, at a spot Office picks.

Both the restore and the save catch their own exceptions and write them to the trace, as the shutdown handler already does. This is important at startup, where an exception leaving CreateCommandBars would abandon everything that follows it. Keeping the line that shows the bar ahead of the restore means an unreadable key leaves the toolbar visible. Hiding the bar does not remove it, so its name and controls are still there for code that looks at them.

A test should pin down four starts: no key, Visible 0 with Position 3, an out-of-range Position such as 5, and a value that is not a number, which must leave the add-in running. It should also check that closing the explorer and then shutting down stores the values once. What still has to be checked by hand in real Outlook is that Visible reports the user's choice, and not the state of the closing window, at the moment the close event arrives.

@@ -6,6 +6,8 @@
 using GlobalLibrary;
 using HelperLibrary;
 using Exception = System.Exception;
+using Registry = Microsoft.Win32.Registry;
+using RegistryKey = Microsoft.Win32.RegistryKey;
 
 namespace EIOBoard_Outlook_Addin
 {
@@ -21,8 +23,12 @@
         /// <summary>How often AddinsTracker checks the load behaviour of both add-ins (ms).</summary>
         private const int TrackerPeriod = 60000;
 
+        /// <summary>Where the user's choices for the toolbar are kept (under HKEY_CURRENT_USER).</summary>
+        private static readonly string ToolBarKey = @"Software\" + Global.ProductName + @"\ToolBar";
+
         private OutlookActions actions;
         private EIOBoardOutlookAddin entryPoint;
+        private Explorer toolBarExplorer;
         private CommandBar toolBar;
         private CommandBarPopup moreMenu;
         private CommandBarPopup mainMenu;
@@ -104,6 +110,9 @@
                     addinsTracker.Dispose();
                 if (calendarMonitor != null)
                     calendarMonitor.Close();
+                // still set when the add-in is switched off while Outlook goes on running
+                if (toolBarExplorer != null)
+                    toolBarExplorer_Close();
                 ToolStripItemClass.OnInit -= ToolStripItemClass_OnInit;
                 EIOBoardData.ApplicationClosing();
             }
@@ -118,13 +127,58 @@
         /// <summary>The EIOBoard toolbar with its "More" menu, and the EIOBoard menu of the menu bar.</summary>
         private void CreateCommandBars()
         {
-            CommandBars bars = Application.ActiveExplorer().CommandBars;
+            Explorer explorer = Application.ActiveExplorer();
+            CommandBars bars = explorer.CommandBars;
             toolBar = bars.Add(Global.ProductName, System.Reflection.Missing.Value, System.Reflection.Missing.Value, true);
             toolBar.Visible = true;
+            RestoreToolBar();
+            toolBarExplorer = explorer;
+            ((ExplorerEvents_10_Event)toolBarExplorer).Close += toolBarExplorer_Close;
             moreMenu = (CommandBarPopup)toolBar.Controls.Add(MsoControlType.msoControlPopup, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, true);
             moreMenu.Caption = "More";
             mainMenu = (CommandBarPopup)bars.ActiveMenuBar.Controls.Add(MsoControlType.msoControlPopup, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, true);
             mainMenu.Caption = Global.ProductName;
+        }
+
+        /// <summary>Docks and shows or hides the toolbar as the user left it (the toolbar itself is temporary).</summary>
+        private void RestoreToolBar()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ToolBarKey))
+                {
+                    if (key == null)
+                        return;
+                    int position = Convert.ToInt32(key.GetValue("Position", (int)toolBar.Position));
+                    if (position >= (int)MsoBarPosition.msoBarLeft && position <= (int)MsoBarPosition.msoBarFloating)
+                        toolBar.Position = (MsoBarPosition)position;
+                    toolBar.Visible = Convert.ToInt32(key.GetValue("Visible", 1)) != 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(AdvMessageBox.PrintExceptionRec(ex));
+            }
+        }
+
+        /// <summary>Keeps the state of the toolbar while its window is still there to be asked.</summary>
+        private void toolBarExplorer_Close()
+        {
+            try
+            {
+                ExplorerEvents_10_Event explorerEvents = (ExplorerEvents_10_Event)toolBarExplorer;
+                toolBarExplorer = null;
+                explorerEvents.Close -= toolBarExplorer_Close;
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ToolBarKey))
+                {
+                    key.SetValue("Position", (int)toolBar.Position);
+                    key.SetValue("Visible", toolBar.Visible ? 1 : 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(AdvMessageBox.PrintExceptionRec(ex));
+            }
         }
 
         /// <summary>Each command gets a toolbar button (before "More"), a "More" entry and a menu entry.</summary>
